During a tutorial battle, asking whether a progressive feature is unlocked gets most expensive when the answer is no. Each such call looks up the tutorial scenario, searches its battles for the selected one and goes through the feature lists of every earlier battle, allocating on the way, although none of that should change while a battle runs. Make this check cheap and allocation-free in battle, with the same answers as today. It may settle the earlier battles' features when the battle starts, so a selection changed mid-battle no longer affects it. The question about previously unlocked features must still follow the current selection.

The check I care about is IsTutorialFeatureUnlocked. It answers true at once when there is no tutorial battle or when allFeaturesEnabled is set, then looks in the unlockedFeatures set, and only when that misses falls through to IsProgressiveFeaturePreviouslyUnlocked. The cheap exits are therefore all on the positive side. A feature that is still locked always pays for the whole chain, and so does one that an earlier battle introduced.

That chain is heavier than it looks. IsProgressiveFeaturePreviouslyUnlocked starts by reading TutorialBattleIndex, which is a property that does real work: it ends in a FindIndex over the scenario's battles with a lambda capturing the selected battle, so each read allocates a closure and a delegate. Then it loops over the tutorial battles before that index and calls Contains on each non-null feature list. Callers are probably battle widgets and states that ask repeatedly while a feature is locked, which is exactly the slow case. I have no measurements, so the argument rests on the work per call and not on a figure.

The inputs of that work do not move during a battle. The battle start code already stores tutorialBattleIndex from the same property and picks tutorialBattle from it, and the earlier battles' feature lists are authored data. So the part of the answer that comes from earlier battles can be settled once, at the moment tutorialBattle is assigned, and every later call only has to read it.

For the representation I choose an int with one bit per feature over a second HashSet. The question is then a single mask test over two fields, with no hashing and no comparer, which on older runtimes can box enum keys. A feature maps to 1 shifted left by its enum value, in one small helper so the rule exists in one place. An int has room for values 0 to 31. ProgressiveFeature is probably nowhere near that, but a value beyond it would alias another bit, so that is the limit to remember if the enum ever grows.

I keep two fields, unlockedFeatures for what the stages of the running battle bring and previousFeatures for what came before. Folding both into one would save a field, but the battle start code does not clear unlockedFeatures today; only the battle end does. With a plain assignment to previousFeatures at the start, a battle begun without a clean end cannot inherit the earlier-battle features of another one, while the stage features behave as they do now. The end of the battle zeroes both.

The public IsProgressiveFeaturePreviouslyUnlocked is a different matter. The mulligan widget and the mulligan state both ask it directly, and they may do so at a point where the battle start has not yet run, which I would have to check. It could return previousFeatures whenever a battle is running, but that would make its answer depend on call order. I leave it following TutorialBattleIndex live. It shares the computation with the battle start through FeaturesBefore, so the two cannot drift apart on what counts as earlier.

That method does lose its early return: it now gathers the bits of all earlier battles before testing one. The lists are probably short and the number of earlier battles small, so I accept that in exchange for one shared loop. It gains more from TutorialBattleIndex itself, where I replace FindIndex with a plain indexed loop comparing by reference. The result is the same, the first matching position or -1, without the closure. Iterating the feature list with foreach on a List also uses its struct enumerator, so nothing is allocated there either.

Take an example with the third battle selected, index 2, where the first battle introduces MULLIGAN and the second has a null feature list. Suppose a caller asks for some other feature that no stage has unlocked yet. Under the present lines the set misses, FindIndex calls its delegate three times and returns 2, the loop checks the first list, skips the null one, and the answer is false. All of this repeats on the next call. Under the new lines previousFeatures holds just the MULLIGAN bit from the battle start, the mask with the other feature's bit is zero, and the answer is false after reading a few fields.

Now let a stage of that battle list a feature whose enum value is 1. Today UnionWith puts it in the set and Contains finds it. In the new form the loop over stage.tutorialFeatures sets the bit 1 << 1, which is 2, so the check yields 2 and the answer is true. Asking for MULLIGAN in the same battle gives true in both forms, from the earlier battle's list today and from previousFeatures afterwards. Listing a feature twice is harmless, since setting a bit again changes nothing, just like the set.

The edges of the index carry over. For index 0 or -1 the loop in FeaturesBefore does not run and the mask is 0, matching the false of today. The bound on tutorialBattles.Count stays in the loop, so a scenario with more battles than the asset still stops at the end of the asset. When the index falls outside the asset at battle start, tutorialBattle is not assigned there and previousFeatures is not touched; the first condition of the check then already answers true if tutorialBattle is null.

One difference is deliberate. If the selected battle changes while a tutorial battle is still running, the present check silently starts judging by the new selection, whereas the new one stays with the battle that was started. That fits tutorialBattle, which is also fixed at the start, and I do not expect any caller to rely on the old behaviour.

A test should start a battle at index 2 with features spread over the earlier battles, including a null list, and compare the answers for every enum value before and after a stage unlocks one. It should also end that battle, start the first one and see that nothing leaks across, and ask the public previously-unlocked question with a battle selected but not started. Changing the selection mid-battle would pin the deliberate difference.

@@ -46,7 +46,10 @@
     // battle tutorial
     private TutorialBattle tutorialBattle;
     private int tutorialBattleIndex = -1;
-    private readonly HashSet<ProgressiveFeature> unlockedFeatures = new HashSet<ProgressiveFeature>();
+    /// Features brought so far by the stages of the running battle, one bit each (FeatureBit).
+    private int unlockedFeatures;
+    /// Features introduced by the tutorial battles before the running one, settled when it starts.
+    private int previousFeatures;
     private bool allFeaturesEnabled;
     private TutorialWidget widget;
     private SideLogic stageSide;
@@ -125,7 +128,15 @@
             {
                 return -1;
             }
-            return tutorialScenario.battles.FindIndex(b => ReferenceEquals(b, battle));
+            // Plain loop: a capturing lambda would allocate on every read.
+            for (int i = 0; i < tutorialScenario.battles.Count; ++i)
+            {
+                if (ReferenceEquals(tutorialScenario.battles[i], battle))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -155,6 +166,7 @@
         if (tutorialBattleIndex >= 0 && tutorialBattleIndex < tutorialAsset.tutorialBattles.Count)
         {
             tutorialBattle = tutorialAsset.tutorialBattles[tutorialBattleIndex];
+            previousFeatures = FeaturesBefore(tutorialBattleIndex);
         }
     }
 
@@ -164,7 +176,8 @@
         stages = null;
         tutorialBattle = null;
         tutorialBattleIndex = -1;
-        unlockedFeatures.Clear();
+        unlockedFeatures = 0;
+        previousFeatures = 0;
         allFeaturesEnabled = false;
     }
 
@@ -176,8 +189,9 @@
     /// Outside tutorial battles every feature is on.
     public bool IsTutorialFeatureUnlocked(ProgressiveFeature feature)
     {
-        return tutorialBattle == null || allFeaturesEnabled || unlockedFeatures.Contains(feature)
-            || IsProgressiveFeaturePreviouslyUnlocked(feature);
+        // Asked repeatedly during a battle: only reads what the battle start and its stages stored.
+        return tutorialBattle == null || allFeaturesEnabled
+            || ((unlockedFeatures | previousFeatures) & FeatureBit(feature)) != 0;
     }
 
     /// <summary>
@@ -185,16 +199,34 @@
     /// </summary>
     public bool IsProgressiveFeaturePreviouslyUnlocked(ProgressiveFeature feature)
     {
-        int battleIndex = TutorialBattleIndex;
+        // Follows the selected battle, so it can be asked before the battle starts.
+        return (FeaturesBefore(TutorialBattleIndex) & FeatureBit(feature)) != 0;
+    }
+
+    private static int FeatureBit(ProgressiveFeature feature)
+    {
+        return 1 << (int)feature;
+    }
+
+    /// <summary>
+    /// Features introduced by the tutorial battles before this index, one bit each (FeatureBit).
+    /// </summary>
+    private int FeaturesBefore(int battleIndex)
+    {
+        int features = 0;
         for (int i = 0; i < battleIndex && i < tutorialAsset.tutorialBattles.Count; ++i)
         {
-            List<ProgressiveFeature> features = tutorialAsset.tutorialBattles[i].battleTutorialFeatures;
-            if (features != null && features.Contains(feature))
+            List<ProgressiveFeature> introduced = tutorialAsset.tutorialBattles[i].battleTutorialFeatures;
+            if (introduced == null)
             {
-                return true;
+                continue;
             }
-        }
-        return false;
+            foreach (ProgressiveFeature feature in introduced)
+            {
+                features |= FeatureBit(feature);
+            }
+        }
+        return features;
     }
 
     private bool IsPlayerSide(SideLogic side)
@@ -267,7 +299,10 @@
         }
         if (stage.tutorialFeatures != null)
         {
-            unlockedFeatures.UnionWith(stage.tutorialFeatures);
+            foreach (ProgressiveFeature feature in stage.tutorialFeatures)
+            {
+                unlockedFeatures |= FeatureBit(feature);
+            }
         }
         TutorialBattle.StagePlayer playerStage = stage as TutorialBattle.StagePlayer;
         if (stage is TutorialBattle.StageEnemy)
